Reversing Hebrew text for display goes wrong as soon as the text carries nikkud. Each vowel point should stay with the letter it was written on, but after `ReverseString` it ends up attached to the neighbouring letter, or to nothing at the start of the string. Characters stored as surrogate pairs come out broken for the same reason.

Reversed text should keep every combining mark on its own letter and every surrogate pair intact. Strings without either must come out exactly as they do today, and so must the numerals from `NumberToString`, because calendar labels already depend on them.

`ReverseString` copies the string into a char array, calls `Array.Reverse` on it and builds a new string. That treats each UTF-16 char as an independent character, which holds for bare Hebrew letters but not for pointed text. A vowel point is a separate char stored after its letter, and Unicode attaches it to whatever comes before it. Once the whole array is flipped, the point comes before its letter and therefore belongs to a different one.

A small example shows it. Take shin, qamats (U+05B8), final mem, three chars in that order. The present lines return final mem, qamats, shin, so the vowel now sits on the mem. What I want is final mem, shin, qamats: the letters swap places and the point still follows the shin. Surrogate pairs fail in the same way. The letter a followed by D83D DE00 comes back as DE00 D83D a, which is not valid UTF-16; it should come back as D83D DE00 a.

This matters because the method is not used only on bare letters. The program also runs whole lines of on-screen text through it, and such text can probably contain points. One caller asks explicitly for month names without nikkud before reversing them, which suggests that pointed text exists elsewhere in the program.

The fix is to reverse groups of chars instead of single chars. A group is one character, or both halves of a surrogate pair, plus any combining marks directly after it. I walk the string from the front, measure each group, and copy it unchanged into a result array that fills from the back. Groups swap places while the order inside each one is preserved. The result has the same length as the input, and an empty string skips the loop and comes back empty.

The standard library can split a string into text elements through `StringInfo`, and I considered it. Its idea of an element is wider than I need and depends on the runtime: newer versions also hold a carriage return and line feed together, for instance. That would change results for strings with no marks at all, which should stay as they are. A narrow rule based on `UnicodeCategory` and `char.IsSurrogatePair` keeps the difference to the two cases that are wrong now. The price is that joined emoji sequences are still taken apart, and marks outside the basic plane are not recognised as marks. Neither is relevant to Hebrew points.

`NumberToString` ends with its own copy of the same array flip. I would rather have it call `ReverseString`, so there is one definition of reversal and the two cannot drift apart. The output does not change, because the numerals are built from plain letters: 700 is looked up as tav, shin and returns shin, tav both before and after. The description at the top of the file calls it the same reversal, which stays true, but it should also say how marks and pairs are treated.

A few edge cases need a decision. Several marks on one letter, such as a dagesh and a vowel, all belong to that letter's group and keep their relative order. A mark at the very start of a string has no letter before it, so it forms its own group and moves to the end, as it does today. An unpaired surrogate counts as a single char, because `IsSurrogatePair` returns false for it, including at the last index. A null string still fails with a `NullReferenceException`, since `s.Length` is read first.

Tests should pin the shin and qamats example, a letter with two marks, the surrogate pair, and an empty string. Alongside those, an unpointed word and a mixed line with digits and spaces should equal a plain char reversal, and `NumberToString` should be checked for 15, 115 and 700 so that sharing the code is shown to leave the numerals alone.

@@ -2,12 +2,14 @@
  * Converts integers below 900 into Hebrew letter numerals and sorts latitude/longitude pairs into
  * hemispheres. The numeral conversion looks up the hundreds, tens and units parts in a static
  * table, from largest to smallest, then reverses the whole string before returning it. The same
- * reversal is also offered as a string extension. The static constructor fills the table, so it is
+ * reversal is also offered as a string extension. It keeps combining marks, such as nikkud, on their
+ * own letter and surrogate pairs intact. The static constructor fills the table, so it is
  * ready before any method runs. Hemisphere sorting does not depend on the numeral code: it returns
  * a new info object, and that object's flag methods read its two fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PRIVIVEX.Utils
 {
@@ -73,16 +75,26 @@
 
             // Reverses the letters, so 115, built as the letter for 100 and then the two for 15,
             // comes out in the opposite order.
-            char[] hebRepr_CharArray = hebRepr.ToCharArray();
-            Array.Reverse(hebRepr_CharArray);
-            return new string(hebRepr_CharArray);
-        }
-
+            return hebRepr.ReverseString();
+        }
+
+        /// <summary>
+        /// Reverses the order of the characters. Combining marks stay behind the letter they
+        /// belong to, and the two halves of a surrogate pair keep their order.
+        /// </summary>
         public static string ReverseString(this string s)
         {
-            char[] charArray = s.ToCharArray();
-            Array.Reverse( charArray );
-            return new string( charArray );
+            char[] reversed = new char[s.Length];
+            int readPos = 0;
+            int writePos = s.Length;
+            while (readPos < s.Length)
+            {
+                int length = GetClusterLength(s, readPos);
+                writePos -= length;
+                s.CopyTo(readPos, reversed, writePos, length);
+                readPos += length;
+            }
+            return new string(reversed);
         }
 
         static HebrewUtils()
@@ -119,6 +131,28 @@
             {800,"תת"}
         };
         }
+
+        /// <summary>
+        /// Counts the chars from start that must stay in order when a string is reversed: one
+        /// character or surrogate pair, plus any combining marks directly after it.
+        /// </summary>
+        private static int GetClusterLength(string s, int start)
+        {
+            int end = start + (char.IsSurrogatePair(s, start) ? 2 : 1);
+            while (end < s.Length && IsCombiningMark(s[end]))
+            {
+                end++;
+            }
+            return end - start;
+        }
+
+        private static bool IsCombiningMark(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
     }
 
     public static class LocationUtils
